The event bus tests only ever exercise one event name at a time: the first test uses only CONNECT_TRAILER, the second only "ping", the third only "dump". Nothing checks that a subscriber to one event stays silent when another event fires, that a one-shot or timed subscription under one name is left alone by fires of a different name, that unsubscribing from one name keeps the same handler on another, or that clearData empties every event and not only the one in use. These tests should cover that separation.

The three existing tests each build their expectations around a single event name. The first subscribes plain, one-shot and timed handlers to WbEvents.CONNECT_TRAILER. The second works only with "ping" apart from one fire of "nobody listens", which has no subscribers. The third works only with "dump". The only thing that separates events in WbEventManager is the name used as key. The asserts on eventTrigger and timedEventTrigger suggest these maps are probably keyed that way. If that keying went wrong, for example a subscriber list shared across names, or a one-shot consumed by any fire, every current assert would still pass, because no test has two names in play at once.

I want the tests to pin down that names stay apart for every kind of subscription the manager offers. The most direct place is a new test with two names, "left" and "right". It subscribes a plain handler only to left, one shared handler to both names, a one-shot only to right and a timed handler only to left. Then it fires them in an order that would expose crosstalk. Firing left with a should give exactly left:a and shared:a. The right one-shot must not run, and the timed call is only pending. Firing right with b then gives shared:b and once:b, so the one-shot was still armed after the left fire. Playing five frames delivers timed:a once. Five frames is the same count the first test needs for the 0.05 s delay, three plus two. After that, timedEventTrigger no longer holds left, matching the removal the first test already checks for CONNECT_TRAILER.

Next, the shared handler is unsubscribed from right only. Firing left with c must still give left:c and shared:c. Firing right with d must give nothing, since its one-shot is used up and shared is gone there. The full expected sequence is left:a, shared:a, shared:b, once:b, timed:a, left:c, shared:c. Under a manager that kept separate lists this holds. Under one that mixed names it would show extra entries such as left:b or once:a, or lose shared:c.

One ordering detail matters here. The first test shows always:a before once:a, which fits both "subscription order" and "plain before one-shot". I keep my own expectations within what both readings give. Left's two plain handlers are subscribed in the order left then shared. Right's plain handler is subscribed before its one-shot. So the expected order does not depend on which rule the manager really follows.

Besides the new test, two existing tests get small additions that use the names they already have. In the first test I add a subscriber under "other". Every existing assert on heard already fixes its full contents or its length, so no other:… entry may appear while CONNECT_TRAILER fires. After the final assert I fire "other" with d and check that other:d is the last entry. That shows the extra subscriber was live the whole time and its silence was real, not an accident of a dead subscription. This only adds a check after the last existing one, so nothing earlier is loosened.

In the second test, clearData is currently only shown to drop "ping" subscriptions and the pending timed call. I add a "pong" subscriber just before clearData and fire pong with v after it. heard.Count must still be 3, and eventTrigger must still be empty. The surrounding comment changes to say clearData drops the subscriptions of every event, so w and v reach nobody.

I considered asserting that timedEventTrigger never gains a right key. I leave that out, because whether the map holds subscriptions, pending calls or both is not something the file settles. I also avoid the case of a handler unsubscribing a different handler mid-dispatch, since its outcome depends on whether the manager iterates a copy, and nothing here pins that down.

Finally, the header comment lists what the order of heard demonstrates, so I extend it to mention that subscriptions under one name never hear fires of another. Otherwise the comment would no longer describe what the tests cover. No production code changes. The tests only call methods the file already calls in the same way, plus the existing record and parameter helpers.

@@ -2,7 +2,7 @@
  * Tests WbEventManager by subscribing handlers that append "who:id" strings to heard, firing
  * events and playing frames through host so timed subscriptions get their turn. The order of heard
  * shows how duplicates, one-shots, changes made during dispatch, clearData and a throwing timed
- * handler behave.
+ * handler behave, and that subscriptions under one event name never hear the fires of another.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,6 +28,9 @@
 		WbEventManager.subscribeEvent(WbEvents.CONNECT_TRAILER, always);
 		WbEventManager.subscribeOneShotEvent(WbEvents.CONNECT_TRAILER, once);
 		WbEventManager.subscribeTimedEvent(WbEvents.CONNECT_TRAILER, timed, 0.05f);
+		// A subscriber of another event hears none of the fires below, so no other: entry appears
+		// until other itself is fired at the end.
+		WbEventManager.subscribeEvent("other", record("other"));
 
 		WbEventManager.fireEvent(WbEvents.CONNECT_TRAILER, parameter("a"));
 		Assert.Equal(new[] { "always:a", "once:a" }, heard);
@@ -46,6 +49,8 @@
 		WbEventManager.fireEvent(WbEvents.CONNECT_TRAILER, parameter("c"));
 		host("play 5");
 		Assert.Equal(new[] { "always:a", "once:a", "timed:a", "always:b" }, heard);
+		WbEventManager.fireEvent("other", parameter("d"));
+		Assert.Equal("other:d", heard[heard.Count - 1]);
 	}
 
 	[Fact]
@@ -78,9 +83,12 @@
 		Assert.Throws<KeyNotFoundException>(() => data.getValue<int>("count"));
 
 		WbEventManager.subscribeTimedEvent("ping", p => heard.Add("timed"), 1f);
-		// clearData drops the subscriptions and the pending timed call, so w reaches nobody.
+		WbEventManager.subscribeEvent("pong", record("pong"));
+		// clearData drops the subscriptions of every event and the pending timed call, so w and v
+		// reach nobody.
 		WbEventManager.clearData();
 		WbEventManager.fireEvent("ping", parameter("w"));
+		WbEventManager.fireEvent("pong", parameter("v"));
 		Assert.Equal(3, heard.Count);
 		Assert.Empty(WbEventManager.eventTrigger);
 		Assert.Empty(WbEventManager.timedEventTrigger);
@@ -121,4 +129,32 @@
 		Assert.Contains("KeyNotFoundException", output);
 		Assert.Contains("played 5 frames", output);
 	}
+
+	[Fact]
+	public void eventsWithDifferentNamesStayApart() {
+		host("create events", "add events WbEventManager");
+		WbEventManager.WbOnEventTrigger shared = record("shared");
+		WbEventManager.subscribeEvent("left", record("left"));
+		WbEventManager.subscribeEvent("left", shared);
+		WbEventManager.subscribeEvent("right", shared);
+		WbEventManager.subscribeOneShotEvent("right", record("once"));
+		WbEventManager.subscribeTimedEvent("left", record("timed"), 0.05f);
+
+		// Firing left reaches only the left subscribers. The right one-shot stays armed and the
+		// timed call waits for play.
+		WbEventManager.fireEvent("left", parameter("a"));
+		Assert.Equal(new[] { "left:a", "shared:a" }, heard);
+		// Firing right uses up its own one-shot and leaves the left timed call pending for a.
+		WbEventManager.fireEvent("right", parameter("b"));
+		host("play 5");
+		Assert.Equal(new[] { "left:a", "shared:a", "shared:b", "once:b", "timed:a" }, heard);
+		Assert.False(WbEventManager.timedEventTrigger.ContainsKey("left"));
+
+		// Unsubscribing shared from right keeps it on left, so c reaches both left subscribers and
+		// d reaches nobody.
+		WbEventManager.unsubscribeEvent("right", shared);
+		WbEventManager.fireEvent("left", parameter("c"));
+		WbEventManager.fireEvent("right", parameter("d"));
+		Assert.Equal(new[] { "left:a", "shared:a", "shared:b", "once:b", "timed:a", "left:c", "shared:c" }, heard);
+	}
 }
